Several settings in the global game data come in families: the shield, magnet and sprint props each have an item id, a count, a cooldown and a gift pack position, the insert page switches exist once per place, and the rotating roles are numbered first to sixth. Each value can only be read through its own property, so code that holds a prop, a place or a number in a variable must spell out the choice itself. Let callers read these values by kind or number, with an unknown kind or number failing clearly. Existing properties must keep working unchanged.

The class is a flat bag of auto properties, and its own summary says it has no XML root and no file path, so its fields are filled elsewhere. That works well for settings that stand alone. It works poorly for settings that are really one table spread over several names, because the only way to pick a cell of that table is to know the property name when the code is written.

The props are the clearest case. The shield, the magnet and the sprint each have a consumed item id, a count and a cooldown, plus a position for the matching gift pack. That is three rows and four columns, stored as twelve separate integers. A button handler that serves all three props has to choose between three names for every value it needs, and the natural result is the same branch written again in each place that handles props.

The spelling makes this easier to get wrong. The magnet's item settings are spelled magentconsumeid, magentconsumecount and magentPropCD, while its pack position is BTownmagnet. The sprint cooldown is sprintPropCd with a small d, where the magnet one ends in CD. Nobody derives these names from a pattern, so a branch copied from one prop to the next invites a slip that still compiles, since every value is an int.

Renaming is the tempting cure, and I rule it out. The program fetches the singleton into a local called target in its command code, which probably fills the properties by their names from loaded data. A corrected spelling could then leave a value at zero without any error. The activity panel also reads dl1ActivityDiamond directly, so the properties are the public face of this class and all of them stay as they are.

For the same reason I add methods and enums and no new properties. If the filling code walks the property list, a new property could be mistaken for a setting that ought to have a value. A method carries no such risk. Whether the filling code really works by reflection still has to be checked, but this choice is safe either way.

I also considered returning a small object per prop with the four values inside. It would be a copy taken at the time of the call, and if someone keeps it from before the data is loaded it holds zeros from then on. Methods that read the property on each call have no such trap: they give whatever the property gives at that moment, including zero when nothing has been filled in yet. A dictionary built once has the same staleness problem, so plain switches win.

So there is a PropKind enum with Shield, Magnet and Sprint, and four lookups over it: GetPropConsumeId, GetPropConsumeCount, GetPropCD and GetBTownPosition. The first three sit right after the sprint cooldown, next to the settings they read. The last one sits with the gift pack positions, inside their region. The odd spellings are now dealt with once in this class, and callers get one consistent vocabulary.

The insert page switches follow the same idea with a PackagePlace enum: Failure, SelectBefore, Main, GameInside and Victory. GetPackageSwitch returns the int exactly as it is stored. A bool would read better, but the properties are ints and nothing beside them says which values count as on. Turning them into true or false would add a rule the settings do not state, so the caller keeps its present comparison.

The rotating roles are numbered in their names, from pushFirstRole to pushSixthRole, so an enum would only repeat the numbers in words. GetPushRole takes an int instead. I count from 1, because the names and their comments do: order 1 is the first role and order 6 is the sixth. A caller looping with a zero-based index has to add one, and the doc comment states the range so that this is not a surprise.

Take a concrete case. Suppose the loaded data sets magentPropCD to 30 and pushThirdRole to 7. Today a caller reaches the 30 only by writing magentPropCD, and a loop over the roles cannot reach the 7 without its own six-way choice. With the lookups, GetPropCD(PropKind.Magnet) gives 30 and GetPushRole(3) gives 7, while reading either property directly still gives the same numbers as before.

An argument outside the known set needs a decision. Returning 0 looks gentle, but 0 is also what an unfilled setting holds, so a wrong argument would look like missing data. I throw ArgumentOutOfRangeException with the parameter name instead: GetPushRole(0) and GetPushRole(7) both fail naming order, and a PropKind cast from the number 9 fails naming kind. This needs the System namespace imported, which clashes with none of the type names these members use.

The enums are nested in the class, so callers write DLGameGlobalData.PropKind. A top-level PropKind could easily collide with some other type in a game that deals in props everywhere, and nesting avoids that at the price of a longer name. Their numeric values are left implicit and are not meant to be stored. If someone later saves one, the order of the members becomes part of that data and should then be fixed explicitly.

What remains is the reading side. Code that now branches by prop, by place or by role number can move over gradually, and nothing forces it to, because the properties and the lookups read the same storage. I leave that migration out here, since it touches other classes and each spot should be checked for what it does with the value.

A test should give every property in these families a different number and then check each lookup against its property, because the likely mistake in code like this is a crossed pair that equal values would hide. It should change a property after a first lookup and see the new value come back, which pins the live reading. It should also check the limits: orders 1 and 6 succeed, orders 0 and 7 throw, and an undefined value of either enum throws as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -7,6 +8,26 @@
 /// </summary>
 public class DLGameGlobalData : SingletonNoMono<DLGameGlobalData> {
     /// <summary>
+    /// 道具种类
+    /// </summary>
+    public enum PropKind {
+        Shield,
+        Magnet,
+        Sprint,
+    }
+
+    /// <summary>
+    /// 插页出现的位置
+    /// </summary>
+    public enum PackagePlace {
+        Failure,
+        SelectBefore,
+        Main,
+        GameInside,
+        Victory,
+    }
+
+    /// <summary>
     /// 道具磁铁作用半径
     /// </summary>
     public int magnetPropRadius { get; set; }
@@ -122,6 +143,42 @@
     public int sprintPropCd { get; set; }
 
     /// <summary>
+    /// 按道具种类取消耗的物品id
+    /// </summary>
+    public int GetPropConsumeId(PropKind kind) {
+        switch (kind) {
+            case PropKind.Shield: return shieldconsumeid;
+            case PropKind.Magnet: return magentconsumeid;
+            case PropKind.Sprint: return sprintconsumeid;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// 按道具种类取消耗的物品个数
+    /// </summary>
+    public int GetPropConsumeCount(PropKind kind) {
+        switch (kind) {
+            case PropKind.Shield: return shieldconsumecount;
+            case PropKind.Magnet: return magentconsumecount;
+            case PropKind.Sprint: return sprintconsumecount;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// 按道具种类取cd
+    /// </summary>
+    public int GetPropCD(PropKind kind) {
+        switch (kind) {
+            case PropKind.Shield: return shieldPropCD;
+            case PropKind.Magnet: return magentPropCD;
+            case PropKind.Sprint: return sprintPropCd;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
     /// 首冲包id
     /// </summary>
     public int XLPackageID { get; set; }
@@ -186,6 +243,20 @@
     /// </summary>
     public int useVictoryPackage { get; set; }
 
+    /// <summary>
+    /// 按位置取是否使用插页的配置值，原样返回
+    /// </summary>
+    public int GetPackageSwitch(PackagePlace place) {
+        switch (place) {
+            case PackagePlace.Failure: return useFailurePackage;
+            case PackagePlace.SelectBefore: return useSelectBeforePackage;
+            case PackagePlace.Main: return useMainPackage;
+            case PackagePlace.GameInside: return useGameInsidePackage;
+            case PackagePlace.Victory: return useVictoryPackage;
+            default: throw new ArgumentOutOfRangeException("place");
+        }
+    }
+
 	/// <summary>
     /// 触发的第一个旋转角色
     /// </summary>
@@ -215,6 +286,21 @@
     /// 触发的第六个旋转角色
     /// </summary>
     public int pushSixthRole { get; set; }
+
+    /// <summary>
+    /// 按顺序取触发的旋转角色，order从1到6
+    /// </summary>
+    public int GetPushRole(int order) {
+        switch (order) {
+            case 1: return pushFirstRole;
+            case 2: return pushSecondRole;
+            case 3: return pushThirdRole;
+            case 4: return pushFourthRole;
+            case 5: return pushFifthRole;
+            case 6: return pushSixthRole;
+            default: throw new ArgumentOutOfRangeException("order");
+        }
+    }
 	
 	/// <summary>
     /// 有界面插页随机概率1
@@ -267,6 +353,18 @@
     /// 通过vip配置显示的复活大礼包位置
     /// </summary>
     public int BTownfreereborn { get; set; }
+
+    /// <summary>
+    /// 按道具种类取通过vip配置显示的大礼包位置
+    /// </summary>
+    public int GetBTownPosition(PropKind kind) {
+        switch (kind) {
+            case PropKind.Shield: return BTownshield;
+            case PropKind.Magnet: return BTownmagnet;
+            case PropKind.Sprint: return BTownsprint;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+    }
     #endregion
 
     /// <summary>
